The PvP leaderboard header is meant to show progress towards the next league, but it only gives numbers and icons, so players must work out how far along they are. Add a progress bar running from the current league's minimum score to the next league's. It should fill up from empty each time the header is shown and be hidden when there is no next league. Layouts without a bar must keep working. Also, once the header has shown a player with no next league, later showing one who has one must bring the hidden elements back.

The header describes itself as showing the player's progress towards the next league, yet what it offers is the player's value and league beside the next league's minimum score and icon, plus a description with the gap. The gap tells the player how much is missing, but not how much of the way is behind them. A gap of 300 means one thing in a league that spans 500 points and another in one that spans 5000. The missing piece is the position inside the current league, and both ends of that range already arrive in Initialize as the MinScore of userLeague and of nextLeague.

There is a second weakness in the same method, and the bar would inherit it. When nextLeague is null, the present code switches off the cup, the arrow, the previous rank and the previous league icon. Those calls only ever pass false, and the end of the other branch just sets the sprite and the description. If the same header is initialized first without a next league and then with one, the four objects stay hidden. The screen view calls Initialize with userLeague, nextLeague and userRank; whether it does so more than once on one instance still has to be checked, but a bar that needs hiding for the top league should not add a fifth object that never comes back.

So I replace the one-way switches with a single helper, SetNextLeagueVisible, called before the branch with nextLeague != null. It sets the cup, the arrow, the previous rank, the previous league icon and the bar in both directions. The alternative is to mirror the SetActive calls in the else branch, but then two lists must be kept in step, and forgetting one entry is exactly the slip that exists today. One consequence is that the four objects are now explicitly activated when there is a next league, rather than keeping whatever state the prefab gives them. They are probably active there already, but that deserves a look.

For the fraction itself I use Mathf.InverseLerp with the two minimum scores and userRank. Take a current league starting at 1000, a next league starting at 1500 and a userRank of 1200. The description receives 300 today and still receives 300 afterwards. The new target for the bar is 200 out of 500, which is 0.4. Dividing userRank by the next minimum would give 0.8 for the same player, which looks simpler but suggests they are nearly there, and a player who has only just entered the league would see a bar that is already two thirds full.

InverseLerp also settles the edges. A userRank of 900 in that league gives 0 rather than a negative fill, and a userRank of 1600 gives 1. Scores outside the range are conceivable if the league assignment lags behind the score, and the bar should simply sit at one end. If two leagues share a minimum, the result is 0 and there is no division by zero. The description still subtracts plainly, so 1600 continues to produce -100 there; the wording of that text is a separate question and I leave it alone.

The bar should fill visibly when the header appears. I keep the computed fraction in _targetProgress and let Update move fillAmount towards it with Mathf.MoveTowards, at a speed of one whole bar per second. For the example player that means the fill reaches 0.4 after about 0.4 seconds. OnEnable sets the fill to zero, so reopening the header plays it again. I use unscaled time, because an interface bar should not freeze if the game changes its time scale.

A coroutine started from Initialize is the obvious other route, but Unity refuses to start one on an inactive object, and I do not want to rely on the screen enabling the header before initializing it. With a stored target the order does not matter: if Initialize comes first, the target waits until the object is enabled; if it comes second, the bar starts moving from empty once the target is set. A repeated Initialize while the header is open moves the bar from its current position to the new one, which reads naturally as a score change.

The bar needs two serialized references, a root object to hide and an Image to fill. Existing prefabs have neither assigned, and touching an unassigned reference would throw in OnEnable and in every Update. HasProgressBar therefore requires both before the code uses either, and a header without a bar carries on with its numbers and icons. To see the bar, the prefab has to be given the two objects, with the Image set to the filled type, since fillAmount has no visible effect otherwise.

In the top league the bar is hidden rather than shown full. The comment in that branch says its gap is measured against the current league's own minimum, so there is no upper end to fill towards, and a full bar would claim an arrival that has no meaning. The rank text and the league sprite in that branch stay as they are.

A test should pin the fraction for 1200 between 1000 and 1500 at 0.4, and the clamping at 900 and 1600. It should also initialize one header without a next league and then with one, and check that the cup, arrow, previous rank, previous icon and bar are all active again. Finally, a header with no bar assigned should go through enabling, initializing and updating without an exception, since that is the state of every layout until someone wires the bar.

@@ -1,6 +1,7 @@
 /*
  * Header showing the player's progress towards the next league: the player's value and league
  * beside the next league's minimum score and icon, plus a description with the gap between them.
+ * An optional bar fills up to the player's position between the two leagues' minimum scores.
  * With no next league, only the player's value and current league are shown. The info button opens
  * the leagues info popup and is wired only while this object is enabled.
  */
@@ -36,20 +37,52 @@
         [SerializeField] 
         private GameObject _arrowGameObject;
 
+        [SerializeField]
+        private GameObject _progressGameObject;
+
+        [SerializeField]
+        private Image _progressFill;
+
         [SerializeField] 
         private tk2dUIItem _infoBtnItem;
         
         [Inject]
         public IViewManager ViewManager { get; set; }
+
+        // Share of the bar filled per second: a whole bar takes one second.
+        private const float ProgressFillSpeed = 1f;
+
+        private float _targetProgress;
+
+        // The bar is optional: a prefab without it still shows the rest of the header.
+        private bool HasProgressBar
+        {
+            get { return _progressGameObject != null && _progressFill != null; }
+        }
         
         void OnEnable()
         {
             _infoBtnItem.OnClick += InfoBtnItemOnClick;
+
+            // Start empty, so that the bar fills up each time the header is shown.
+            if (HasProgressBar)
+            {
+                _progressFill.fillAmount = 0f;
+            }
         }
         
         void OnDisable()
         {
             _infoBtnItem.OnClick -= InfoBtnItemOnClick;
+        }
+
+        void Update()
+        {
+            if (HasProgressBar)
+            {
+                _progressFill.fillAmount = Mathf.MoveTowards(_progressFill.fillAmount, _targetProgress,
+                    ProgressFillSpeed * Time.unscaledDeltaTime);
+            }
         }
         
         private void InfoBtnItemOnClick()
@@ -63,14 +96,10 @@
         /// </summary>
         internal void Initialize(PvpLeague userLeague, PvpLeague nextLeague, int userRank)
         {
+            SetNextLeagueVisible(nextLeague != null);
+
             if (nextLeague == null)
             {
-                this._cupGameObject.SetActive(false);
-                this._arrowGameObject.SetActive(false);
-                
-                this._prevRank.gameObject.SetActive(false);
-                this._prevLeague.gameObject.SetActive(false);
-                
                 this._nextRank.text = userRank.ToString();
                 this._nextLeague.SetSprite("league_" + userLeague.Identifier);
 
@@ -87,6 +116,26 @@
 
                 // For example, a next-league minimum of 1500 and a userRank of 1200 give 300.
                 this._desc.UpdateValue(LocalizedTextKey.PvpLeaderboardInfo, nextLeague.MinScore - userRank);
+
+                // Clamped to 0..1, so a score outside the current league leaves the bar empty or full.
+                this._targetProgress = Mathf.InverseLerp(userLeague.MinScore, nextLeague.MinScore, userRank);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that only makes sense when there is a next league to reach.
+        /// </summary>
+        private void SetNextLeagueVisible(bool visible)
+        {
+            this._cupGameObject.SetActive(visible);
+            this._arrowGameObject.SetActive(visible);
+
+            this._prevRank.gameObject.SetActive(visible);
+            this._prevLeague.gameObject.SetActive(visible);
+
+            if (HasProgressBar)
+            {
+                this._progressGameObject.SetActive(visible);
             }
         }
     }
